When the item dialog is initialised again while an earlier item's texture is still loading, the icon can end up showing the wrong picture: the earlier texture still lands when its load finishes, even over a newer one or on an item that has no texture. The icon should only ever show the texture of the item most recently given to the dialog, because it tells the player what they obtained.

Init stores the requested id in the texid field, sets the text and starts SetTexture. That coroutine clears the icon, gives up if texid is 0, and otherwise waits for the load and writes the result straight into icon_sp.mainTexture. The write is unconditional: the callback has no idea which id its load was started for, and nothing ends an earlier load when Init runs again. Clearing the icon first hides the previous texture only at that moment, and does nothing about a load that is still on its way.

Take Init with texture 101 and then Init with 202 before 101 has arrived. Today, if 202 finishes first, the icon shows 202 and is then overwritten by 101, so the text describes one item and the picture another. If 101 finishes first, the wrong picture shows until 202 replaces it. With 101 followed by 0, the second call clears the icon and stops, and then 101 appears on an item that should have no picture. When each load remembers its own id, the 101 result is compared with the current 202 or 0, does not match and is ignored, whatever the finishing order.

The obvious alternative is to keep the running coroutine and stop it in Init. I don't trust that here, because SetTexture waits on a second coroutine that it starts itself, and in Unity stopping the outer one does not stop an inner one started through StartCoroutine. The inner wait would carry on and still call the callback. Checking at the point where the texture is applied does not depend on how the wait is built. A running request number would work as well, but the id is enough: if the sequence is 101, 202, 101, an early result for 101 is the right picture anyway, and the second 101 result merely sets the same texture again.

I pass the id into SetTexture as a parameter, so the zero check, the load request and the final comparison all use the value that load began with, while the texid field keeps meaning the latest request. The signature of Init stays as it is. The present box adds the component and calls Init on it, and with a single call the ids always match, so it gets the same icon as before. A load that yields no texture also stops mattering once it is outdated, since it can no longer blank a newer icon. An ignored texture has still been loaded; its release is probably up to the resource code, as it is for a texture that gets overwritten today, but that should be checked.

A test should control when each load completes. It should pin down 101 then 202 in both finishing orders, ending on 202 without 101 ever being shown, 101 then 0 staying empty after 101 completes, and a single Init still showing its texture.

@@ -130,13 +130,15 @@
 	public void Init(int _id, int _texid, string _text, string _caption, string _label)
 	{
 		id = _id;
+		// Always the latest request; ApplyTexture compares finished loads against it.
 		texid = _texid;
 
 		SetText(_text, _caption, _label);
 
 		// The texture loads in a coroutine, so the icon can appear after the text; a texid of 0
-		// leaves it empty.
-		this.StartCoroutine(this.SetTexture());
+		// leaves it empty. Init may run again while an earlier load is still going, so each load
+		// carries the id it was started for.
+		this.StartCoroutine(this.SetTexture(texid));
 	}
 
 	public void SetText(string text, string caption, string label)
@@ -196,21 +198,35 @@
 	}
 
 
-	IEnumerator SetTexture()
-	{
-		// Clearing first keeps a previous texture from showing during the load or when texid is 0.
+	/// <summary>
+	/// Shows a loaded texture, unless the dialog has been given another item since the load began.
+	/// </summary>
+	void ApplyTexture(int loadTexid, Texture texture)
+	{
+		// Loads can finish in any order, so an outdated one must not replace the current icon.
+		if (loadTexid != texid)
+		{
+			return;
+		}
+
+		icon_sp.mainTexture = texture;
+	}
+
+	IEnumerator SetTexture(int loadTexid)
+	{
+		// Clearing first keeps a previous texture from showing during the load or when the id is 0.
 		icon_sp.mainTexture = null;
-		if (texid == 0)
+		if (loadTexid == 0)
 		{
 			yield break;
 		}
 
 
-		IEnumerator texAsync = cmnUtilities.CreateResourceAsync<Texture>(texid, false);
+		IEnumerator texAsync = cmnUtilities.CreateResourceAsync<Texture>(loadTexid, false);
 
 		yield return StartCoroutine(cmnUtilities.WaitResourceAsync(
 			texAsync,
-			texture => { icon_sp.mainTexture = texture as Texture; }));
+			texture => { ApplyTexture(loadTexid, texture as Texture); }));
 
 		yield break;
 	}
